On this page the class tabs work only through the query string. The page writes the chosen class into its class input on every request. On a postback, though, it reads the class from the query string again and resets that input, so a class picked on the page and posted back is thrown away. The game table is also never reloaded on a postback.

A supported class posted back by the page should be honoured: its tab is marked, the data for that class is loaded, and the input keeps it. A postback that does not change the class should not query again.

Today Page_Load decides the class in one way only. If the query string has a non-empty classid, that value replaces the default "30". A switch then marks linkZm2, linkZm3 or linkZm4 with "onTagClick" for "30", "31" or "32", and any other value returns before the connection opens. After that TxtClassid.Value is set to the class and the connection is opened. loadShow runs only when the request is not a postback, and the connection is closed again.

That gives the class input a one-way role. The page writes the class into TxtClassid so the form carries it, but nothing ever reads it back. On a postback the posted value is overwritten by the query-string class a few lines later. loadShow is also skipped unconditionally on postbacks, so even if the class were read back, the table would keep whatever it held before.

Take a first request with classid=31. linkZm3 is marked, TxtClassid becomes "31", and both display calls receive "(tmClassId ='31')". Now suppose the page posts back with TxtClassid set to "32". Under the present lines mClassid is "31" again from the query string, linkZm3 stays marked, TxtClassid is reset to "31" and no query runs. The user's choice disappears without any message. Under the new lines the posted "32" is taken and linkZm3 loses its mark. linkZm4 is marked, TxtClassid stays "32", and loadShow runs with "(tmClassId ='32')".

I want the class decision in one place, so I move it into a method that returns the class to show. For a first request it behaves exactly as the current code. A non-empty query classid is taken as it stands, so an unknown value such as "33" still reaches the tab step and leaves Page_Load there, with the table visible and empty, as now. On a postback the method reads TxtClassid.Value, trims it, and uses it only when it names a supported class. An empty or unknown posted value is ignored, and the query-string or default class stays. Reading Value in Page_Load is safe because ASP.NET loads posted data into HtmlInputText before the Load event.

The question "is this a supported class" is now asked in two places. So I replace the inline switch with a small lookup that pairs "30", "31" and "32" with linkZm2, linkZm3 and linkZm4 and returns null for anything else, null included. The resolver uses it to validate the posted value, and the tab marking uses it to find the link. The set of classes that can reach the SQL filter in loadShow stays exactly the same three, just as the existing comments describe. I keep the switch shape and brace style the file already uses rather than introducing a dictionary.

Marking a tab brings a new problem on postbacks. HtmlControl attributes are kept in view state, so after a class switch the tab marked by the earlier request would still carry "onTagClick". Two tabs would look selected. The marking step therefore takes "class" off the other two class tabs, but only where it currently equals "onTagClick". This way a tab that was never marked is left alone. Removing the attribute leaves such a tab with no class at all. That matches its state on a first request only if the markup gives these tabs no class of their own, which probably holds but still has to be checked in the page markup. For an unsupported class the step returns false and touches no tab, and Page_Load returns exactly where the old default case did.

Deciding when to load is the other half. Always running loadShow on every postback would be the simplest option. But it turns every unrelated postback into two database calls, where today such postbacks run none. Comparing the chosen class with TxtClassid's posted value is not reliable either, because the input is exactly what a client changes. Instead I record the class whose data was actually loaded in view state under a fixed key. A postback reloads only when the chosen class differs from that record. A first request always loads, as before.

The record is written only when loadShow reports success, so loadShow now returns bool: true after both display calls finish, false from each catch after the alert is written. Without this, a class whose load failed would be recorded as shown, and the next postback would not retry. With it, a failed first load leaves no record. The next postback sees a null record that differs from the class and tries again. A failed switch from "30" to "31" leaves the record at "30", so a later postback carrying "31" retries as well. The catches still only report and never rethrow. Page_Load's Close after loadShow therefore still always runs, and the comment saying so stays true.

When the class is unchanged on a postback, the connection is still opened and closed with no query between. That is today's postback behaviour, and I keep it rather than reshuffling the connection handling. The table then keeps what view state restored. That depends on tmplshow and tmXnshow writing into controls such as the Label0 to Label99 hyperlinks whose state survives the round trip, which is probably the case. When the class does change, the same display calls run again with the new filter and probably overwrite the same controls.

Several comments become false and need mending. The header says loadShow runs only on the first request and that the class comes only from the query string. The loadShow summary refers to the switch in Page_Load, and the mClassid summary speaks only of a request that gives no classid. The comment above the load block says no query runs on a postback. The TxtClassid and tab link fields get short summaries describing their new role. The new view state key gets its own summary, because it is the one piece of state that links one request to the next.

Edge cases I want covered: a postback posting " 31 " with spaces is trimmed to "31". A postback posting "33" or nothing keeps the query-string or default class. A first request never consults TxtClassid, even if markup gave it a default value. When play is stopped, the whole branch is skipped exactly as before. Pages rendered before this change carry no record in view state, so their first postback reloads once. That is harmless.

A test should pin down several things. A first request with classid=31 loads once and records "31". A postback with the same class runs no display call. A postback posting "32" unmarks linkZm3, marks linkZm4, filters on "(tmClassId ='32')" and records "32". A postback posting "99" falls back to the query-string or default class and loads only when that differs from the recorded class. A load where tmplshow throws writes the alert, records nothing, and retries on the next postback.

Nothing a caller depends on changes its name. Page_Load, the protected control fields, mGameType and mOtMessage keep their signatures. loadShow is private, so changing its return type affects only Page_Load. The alert texts and the filter format stay as they are.

@@ -2,10 +2,12 @@
  * Renders a signed-in member's page for one game class. Page_Load checks the login and pulls the
  * member's round, currency, credit and play-status values from session through ClsDataManage. It
  * writes those values to labels and, when play is open, passes the chosen class id to two
- * ClsDataManage display calls in loadShow. loadShow runs only on the first request, not on
- * postbacks, and uses the OleDbConnection that Page_Load opens just before it and closes just
- * after it. The class id comes from the query string and defaults to "30"; only 30, 31 or 32 reach
- * the database step. Errors are shown to the browser as a JavaScript alert.
+ * ClsDataManage display calls in loadShow. loadShow runs on the first request and again on a
+ * postback whose class id differs from the one last loaded; it uses the OleDbConnection that
+ * Page_Load opens just before it and closes just after it. On the first request the class id
+ * comes from the query string; on a postback the value posted back in TxtClassid wins when it
+ * names a supported class. The default is "30"; only 30, 31 or 32 reach the database step.
+ * Errors are shown to the browser as a JavaScript alert.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,10 @@
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl linkZm1;
+    /// <summary>
+    /// The tab links for classes 30, 31 and 32. The tab of the class shown carries the CSS class
+    /// "onTagClick"; GetClassTab pairs each class id with its link.
+    /// </summary>
     protected System.Web.UI.HtmlControls.HtmlGenericControl linkZm2;
     protected System.Web.UI.HtmlControls.HtmlGenericControl linkZm3;
     protected System.Web.UI.HtmlControls.HtmlGenericControl linkZm4;
@@ -33,6 +39,10 @@
     protected System.Web.UI.WebControls.HyperLink linkZmGo;
     protected System.Web.UI.WebControls.Label Labtmwindate;
     protected System.Web.UI.WebControls.TextBox Txtbutje;
+    /// <summary>
+    /// Carries the class id shown by the page. On a postback its posted value is read back and,
+    /// when it names a supported class, chooses the class ahead of the query string.
+    /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputText TxtClassid;
     protected System.Web.UI.WebControls.Label LabUsername;
     protected System.Web.UI.WebControls.Label LabBzname;
@@ -209,10 +219,16 @@
 
     public string mOtMessage = "";
     /// <summary>
-    /// The class shown when the request gives no classid. Its value goes into the SQL filter that
-    /// loadShow builds.
+    /// The class shown when the request gives no classid and no supported class is posted back.
+    /// Its value, or the one ResolveClassid picks, goes into the SQL filter that loadShow builds.
     /// </summary>
     private string mClassid = "30";
+
+    /// <summary>
+    /// View state key for the class id whose data was last loaded into the game table. A postback
+    /// compares it with the chosen class to decide whether loadShow must run again.
+    /// </summary>
+    private const string ViewStateLoadedClassid = "LoadedClassid";
 
     /// <summary>
     /// Only the exact value "play" opens the page; empty, null or any other text takes the stopped
@@ -273,49 +289,40 @@
                 Td_Cont.Attributes.Add("class", "Td_Table");
    
                 //判断怎么进入本页面
-                if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
+                // On the first request the class comes from the query string; on a postback the
+                // class posted back in TxtClassid wins when it is one of the supported classes.
+                // An empty or missing classid with nothing usable posted leaves the default "30".
+                mClassid = ResolveClassid();
+
+                // Marks the tab link for the class: for example, classid=31 marks linkZm3, sets
+                // TxtClassid to "31" and later filters on "(tmClassId ='31')". Only the classes
+                // that GetClassTab knows pass here, which limits what loadShow can place into its
+                // SQL text.
+                if (!MarkClassTab(mClassid))
                 {
-                    // An empty or missing classid leaves the default "30" in place.
-                    mClassid = Request.QueryString["classid"].ToString();
-                }
-                // Maps the class to the tab link marked "onTagClick": for example, classid=31
-                // marks linkZm3, sets TxtClassid to "31" and later filters on "(tmClassId ='31')".
-                // These three cases limit what loadShow can place into its SQL text.
-                switch (mClassid)
-                {
-                    case "30":
-                        {
-                            linkZm2.Attributes.Add("class", "onTagClick");
-                            break;
-                        }
-                    case "31":
-                        {
-                            linkZm3.Attributes.Add("class", "onTagClick");
-                            break;
-                        }
-                    case "32":
-                        {
-                            linkZm4.Attributes.Add("class", "onTagClick");
-                            break;
-                        }
-                    default:
-                        {
-                            // Any other class id, such as "33", leaves Page_Load here, before the
-                            // connection is opened. The table stays visible but nothing is loaded
-                            // into it.
-                            return;
-                        }
+                    // Any other class id, such as "33", leaves Page_Load here, before the
+                    // connection is opened. The table stays visible but nothing is loaded
+                    // into it.
+                    return;
                 }
 
                 // Writes the accepted class id into the form's input so the page carries it.
                 TxtClassid.Value = mClassid;
                 myConnection.Open();
 
-                // On a postback the connection is still opened and closed, but no query runs
-                // between the two calls.
-                if (!this.Page.IsPostBack)
+                // Loads on the first request, and on a postback only when the class differs from
+                // the one whose data was last loaded. When the class is unchanged the connection
+                // is still opened and closed, but no query runs between the two calls and the
+                // table keeps what view state restored.
+                string mLoadedClassid = ViewState[ViewStateLoadedClassid] as string;
+                if (!this.Page.IsPostBack || mLoadedClassid != mClassid)
                 {
-                    loadShow();
+                    // Recorded only when both display calls finish, so a failed load is tried
+                    // again on the next postback instead of being taken as done.
+                    if (loadShow())
+                    {
+                        ViewState[ViewStateLoadedClassid] = mClassid;
+                    }
                 }
 
                 // loadShow catches its own exceptions, so a failing data call does not skip this
@@ -338,9 +345,10 @@
 
     /// <summary>
     /// Builds a class filter and makes two ClsDataManage display calls against the page. It needs
-    /// myConnection to be open already and mClassid to have passed the switch in Page_Load.
-    /// </summary>
-    private void loadShow()
+    /// myConnection to be open already and mClassid to have passed MarkClassTab in Page_Load.
+    /// Returns true when both calls finish, and false when an error has been reported instead.
+    /// </summary>
+    private bool loadShow()
     {
         try
         {
@@ -361,17 +369,107 @@
             // Receives the member's user id instead of the level value. It runs after tmplshow,
             // and if tmplshow throws, this call is skipped.
             CDM.tmXnshow(this.Page, mGameType, mCono, mUserId, mStrSql_Where);
+            return true;
         }
         catch (OleDbException ex)
         {
             // Reports errors here rather than rethrowing them, so Page_Load goes on to close the
-            // connection.
+            // connection; the false result keeps Page_Load from recording the class as loaded.
             Response.Write("<script>alert('提示信息！ " + HttpUtility.JavaScriptStringEncode(ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + " ')</script>");
+            return false;
         }
         catch (Exception ex)
         {
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides which class the page shows. The query string classid is taken as it stands when it
+    /// is not empty, so an unknown value such as "33" still reaches MarkClassTab and stops there.
+    /// On a postback the value posted back in TxtClassid replaces it when GetClassTab knows that
+    /// class, so a class chosen on the page survives the round trip. With neither, the default
+    /// "30" stays.
+    /// </summary>
+    private string ResolveClassid()
+    {
+        string mResult = mClassid;
+
+        if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
+        {
+            mResult = Request.QueryString["classid"].ToString();
+        }
+
+        if (this.Page.IsPostBack)
+        {
+            string mPostedClassid = TxtClassid.Value;
+            if (!string.IsNullOrEmpty(mPostedClassid))
+            {
+                mPostedClassid = mPostedClassid.Trim();
+            }
+            // An empty or unknown posted value is ignored rather than shown as an empty table.
+            if (GetClassTab(mPostedClassid) != null)
+            {
+                mResult = mPostedClassid;
+            }
+        }
+
+        return mResult;
+    }
+
+    /// <summary>
+    /// Pairs a class id with its tab link: "30" with linkZm2, "31" with linkZm3 and "32" with
+    /// linkZm4. Any other value, null included, gives null and is not shown by the page.
+    /// </summary>
+    private HtmlGenericControl GetClassTab(string classid)
+    {
+        switch (classid)
+        {
+            case "30":
+                {
+                    return linkZm2;
+                }
+            case "31":
+                {
+                    return linkZm3;
+                }
+            case "32":
+                {
+                    return linkZm4;
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab link of a supported class with "onTagClick". Tab attributes are kept in view
+    /// state, so the mark left on another class tab by an earlier request is taken off first;
+    /// otherwise switching class on a postback would leave two tabs marked. Returns false, and
+    /// changes no tab, when the class id is not supported.
+    /// </summary>
+    private bool MarkClassTab(string classid)
+    {
+        HtmlGenericControl mTab = GetClassTab(classid);
+        if (mTab == null)
+        {
+            return false;
+        }
+
+        HtmlGenericControl[] mAllTabs = new HtmlGenericControl[] { linkZm2, linkZm3, linkZm4 };
+        foreach (HtmlGenericControl mOtherTab in mAllTabs)
+        {
+            if (mOtherTab != mTab && mOtherTab.Attributes["class"] == "onTagClick")
+            {
+                mOtherTab.Attributes.Remove("class");
+            }
+        }
+
+        mTab.Attributes.Add("class", "onTagClick");
+        return true;
     }
 
 
